Reserving vial capacity for a step that needs both uses and volume takes two separate calls, and neither tells the caller whether it took effect. If the second is refused, the first stays booked and the layout looks fuller than it is. Callers should be able to ask whether such a step fits and how many more of the same size would fit. They should also be able to reserve both amounts under one ID, all or nothing, with a clear outcome, and release them together. The comments on capacity and reservations contradict the signatures and each other, and should be corrected. Existing implementers and callers must keep working unchanged.

The interface keeps two parallel ledgers for a layout, one for uses and one for volume. Each has its own reservation call, its own running total and its own figure for what is left. A step that draws from a vial normally costs something on both sides, yet nothing here lets a caller treat the two costs as one request.

The harder problem is that the reservation methods return void while their comments claim otherwise. The comment on ReserveUses says it "also returns that value", and the one on ReserveVolume ends with "and returns that value". Both describe a check that can turn the request down, so a caller who trusts the comment expects an answer that the signature cannot give. The only way to notice a refusal is to read ReservedUses or ReservedVolume before and after the call.

Take a layout with MaximumVolume 1000, UsedVolume 0 and ReservedVolume 950, with 5 uses reserved and 20 still unreserved. A caller wants 2 uses and 60 ul under the ID "S1". Today ReserveUses takes ReservedUses from 5 to 7. ReserveVolume then tests 1000 >= 60 + 950, which is false, so by its comment no volume is booked. The caller hears nothing and the 2 uses stay reserved for a step that has no volume.

A second example shows a different gap. With MaximumVolume 1000, UsedVolume 900 and ReservedVolume 50, the documented test is 1000 >= 60 + 50, which passes, although only 50 ul is neither used nor reserved. The documented condition leaves out what has already been consumed. A check that speaks for the real room therefore has to rest on RemainingUnreservedVolume and not repeat that formula.

Before I can lean on the unreserved figures I have to settle what they mean. The interface summary works through an example: 40 maximum uses, 15 used, 5 reserved, and RemainingUnreservedUses is 20. That is a figure for the whole layout. The comment on the property itself says it is the remaining uses "of this vial", and the volume property says the same. The worked example is specific and fits the other totals, so I correct the two property comments to match it and point to the current-vial properties for the vial in use.

The maximum figures have a similar slip. Their comments multiply the per-vial allowance by the number of layouts, while the example multiplies 4 uses by 10 vials. Since these totals are the capacity that reservations are measured against, I correct them as part of the same work. I also say plainly that ReservedUses and ReservedVolume are totals for the layout, because the joint reservation relies on watching them move.

The obvious place for the new operations is the interface, but a new member there would break every class that implements it. Changing the void methods to return a value would do the same. Extension methods in a companion static class avoid both: they need only members that already exist, and any implementation gets them without being touched. The keyed collection of allocations and the tray plug-in that loops over them only use the interface type, so they are unaffected.

The fit check requires uses and volume to be greater than zero and no larger than the unreserved figures. I refuse zero on purpose: a step that costs only one side already has its own call, and leaving it out means each total must visibly rise when a joint reservation succeeds. Negative amounts would create room instead of taking it, so they fail too, and a NaN volume fails because it is not greater than zero.

Counting how many more steps fit follows from the same check. If one does not fit, the answer is 0. Otherwise it is the smaller of the two quotients, rounded down. With 20 unreserved uses and 100 ul unreserved, a step of 2 uses and 30 ul is limited to 10 by uses and to 3 by volume, so the answer is 3. The figure is for the layout as a whole: it does not know that a draw cannot be split across two nearly empty vials, so it is an upper bound for planning.

For the reservation itself, checking the room first is not enough. The interface ignores a repeated ID, and an implementation may apply a stricter test of its own. I therefore record ReservedUses, make the call, and go on only if the total has risen. If it has not, either the ID already holds uses or the request was refused, and the result is false with no volume call made.

Once the uses are known to be booked by this call, the volume goes through the same before-and-after comparison. If ReservedVolume does not rise, or the volume call throws, the uses are removed again by ID in a finally block. This cannot discard an older uses reservation under the same ID, because in that case the total would not have risen and the method would already have returned. In the first example the answer becomes false with ReservedUses still 5, and in the second it is false as well, since 60 is more than 50.

A repeated request gets false even though the earlier reservation still stands. I considered returning true there, but the interface offers no way to ask what an ID holds, so true might confirm an amount that differs from the one requested. The result is documented as whether this call reserved both. Releasing by ID simply calls the two existing removals; how an implementation treats an ID known to only one ledger still has to be checked.

Volumes are doubles, and an exact fit can miss by rounding. With 0.3 available and 0.2 reserved, the remainder comes out just under 0.1, so a request for 0.1 is refused. I leave out a tolerance because the documented volume test has the same rounding, with 0.1 + 0.2 coming out just over 0.3, and would turn the request down anyway. I also drop the uses formula from its comment: it puts ReservedUses on the side of the allowance, so room appears to grow as more is reserved.

Tests can use a small in-memory allocation. They should pin down that a shortage on either side leaves both totals unchanged, that a success raises both, and that a repeated ID returns false and keeps the first reservation. They should also cover an ID already held only on the volume side, a volume call that throws, zero and negative amounts, and a count limited once by uses and once by volume.

@@ -5,6 +5,9 @@
 	/// whole layout and current values refer to the vial in use. Example: 4 permitted uses per vial
 	/// over 10 vials gives MaximumUses 40; after 15 uses RemainingUses is 25, and with 5 reserved
 	/// RemainingUnreservedUses is 20.
+	/// Uses and volume are reserved by separate calls, and neither reports whether it took effect.
+	/// A step that needs both should go through <see cref="EzspVialAllocationReservations"/>,
+	/// which reserves the two together or not at all.
 	/// </summary>
 	public interface IEzspVialAllocation
 	{
@@ -45,7 +48,7 @@
 		}
 		/// <summary>
 		/// MaximumUses of all vials of this layout.
-		/// This is calculated by multiplying the PermittedUsesPerVial with the Number of Layouts.
+		/// This is calculated by multiplying the PermittedUsesPerVial with the number of vials.
 		/// This includes all vials of the layout.
 		/// </summary>
 		int MaximumUses
@@ -54,7 +57,7 @@
 		}
 		/// <summary>
 		/// MaximumVolume of all vials of this Layout
-		/// This is calculated by multiplying the PermittedVolumeUsePerVial with the Number of Layouts.
+		/// This is calculated by multiplying the PermittedVolumeUsePerVial with the number of vials.
 		/// This includes all vials of the layout.
 		/// </summary>
 		double MaximumVolume
@@ -80,21 +83,26 @@
 			get;
 		}
 		/// <summary>
-		/// Remaining uses of this vial minus reservations
+		/// RemainingUses minus the ReservedUses, over all vials of this Layout.
+		/// This is the room left for new reservations; see CurrentVialRemainingUses
+		/// for the vial in use.
 		/// </summary>
 		int RemainingUnreservedUses
 		{
 			get;
 		}
 		/// <summary>
-		/// Remaining volume of this vial minus the reservations
+		/// RemainingVolume minus the ReservedVolume, over all vials of this Layout.
+		/// This is the room left for new reservations; see CurrentVialRemainingVolume
+		/// for the vial in use.
 		/// </summary>
 		double RemainingUnreservedVolume
 		{
 			get;
 		}
 		/// <summary>
-		/// Stores the Uses that have been reserved for use.
+		/// Total of the uses currently reserved in this Layout.
+		/// Raised by ReserveUses and lowered by RemoveUsesReservation.
 		/// </summary>
 		int ReservedUses
 		{
@@ -115,24 +123,23 @@
 			get; set;
 		}
 		/// <summary>
-		/// Stores the Volume that has been reserved for use.
+		/// Total of the volume currently reserved in this Layout.
+		/// Raised by ReserveVolume and lowered by RemoveVolumeReservation.
 		/// </summary>
 		double ReservedVolume
 		{
 			get; set;
 		}
 		/// <summary>
-		/// Determines whether a number of uses is reasonable by
-		///		PermittedUses+ReservedUses >= uses.
-		/// If so, this method increments the ReservedUses by the specified
-		/// number of uses. It also returns that value.
+		/// Reserves a number of uses if the layout can still cover them, and adds them
+		/// to the ReservedUses. The outcome is not reported to the caller.
 		/// </summary>
 		/// <param name="uses">Uses to reserve.</param>
 		void ReserveUses(int uses);
 		/// <summary>
-		/// Same as <see cref="M:ReserveUses(System.Int32)"/>, but adds the usage entry for the 
-		/// specified reservation ID. Duplicate reservation requests are ignored,
-		/// and the ID is stored in a caller supplied storage variable, for undo etc. purposes.
+		/// Same as <see cref="ReserveUses(int)"/>, but files the reservation under the
+		/// specified reservation ID, by which it can be removed again. Duplicate
+		/// reservation requests are ignored.
 		/// </summary>
 		void ReserveUses(int uses, string reservationID);
 		/// <summary>
@@ -150,16 +157,16 @@
 		/// </summary>
 		void ResetUseReservations();
 		/// <summary>
-		/// Determines whether the entered volume in ul is reasonable by:
-		///		(PermittedVolumeUsePerVial*Number of Vials ) >= (vol+m_vReservedVolume)
-		/// If this is so, it then transfers the volume to the m_vReservedVolume value.
-		/// and returns that value.
+		/// Reserves a volume in ul if
+		///		MaximumVolume >= volume + ReservedVolume
+		/// and adds it to the ReservedVolume. Volume already used is not part of this
+		/// check, and the outcome is not reported to the caller.
 		/// </summary>
 		void ReserveVolume(double volume);
 		/// <summary>
-		/// Same as <see cref="M:ReserveVolume(System.Double)"/>, but adds the usage entry for the 
-		/// specified reservation ID. Duplicate reservation requests are ignored,
-		/// and the ID is stored in a caller supplied storage variable, for undo etc. purposes.
+		/// Same as <see cref="ReserveVolume(double)"/>, but files the reservation under the
+		/// specified reservation ID, by which it can be removed again. Duplicate
+		/// reservation requests are ignored.
 		/// </summary>
 		void ReserveVolume(double volume, string reservationID);
 		/// <summary>
@@ -182,4 +189,79 @@
 			get; set;
 		}
 	}
+
+	/// <summary>
+	/// Reservations that draw on the uses and the volume of a layout together.
+	/// </summary>
+	public static class EzspVialAllocationReservations
+	{
+		/// <summary>
+		/// Determines whether the layout has room for a step that takes both uses and volume.
+		/// Uses and volume (in ul) must both be greater than 0.
+		/// </summary>
+		public static bool CanReserve(this IEzspVialAllocation allocation, int uses, double volume)
+		{
+			return uses > 0 && volume > 0.0
+				&& uses <= allocation.RemainingUnreservedUses
+				&& volume <= allocation.RemainingUnreservedVolume;
+		}
+		/// <summary>
+		/// Number of further steps of this size that the layout has room for, limited by
+		/// whichever of uses and volume runs out first.
+		/// </summary>
+		public static int CountReservable(this IEzspVialAllocation allocation, int uses, double volume)
+		{
+			if (!allocation.CanReserve(uses, volume))
+			{
+				return 0;
+			}
+			int byUses = allocation.RemainingUnreservedUses / uses;
+			double byVolume = allocation.RemainingUnreservedVolume / volume;
+			return byVolume < byUses ? (int)byVolume : byUses;
+		}
+		/// <summary>
+		/// Reserves uses and volume under one reservation ID, or neither of them.
+		/// </summary>
+		/// <returns>
+		/// True if this call reserved both. False if there is no room, or if the ID already
+		/// holds a reservation; existing reservations are then left as they were.
+		/// </returns>
+		public static bool Reserve(this IEzspVialAllocation allocation, int uses, double volume, string reservationID)
+		{
+			if (!allocation.CanReserve(uses, volume))
+			{
+				return false;
+			}
+			int reservedUses = allocation.ReservedUses;
+			allocation.ReserveUses(uses, reservationID);
+			if (allocation.ReservedUses <= reservedUses)
+			{
+				return false;
+			}
+			// The uses were added by this call, so they can be taken back by ID.
+			bool complete = false;
+			try
+			{
+				double reservedVolume = allocation.ReservedVolume;
+				allocation.ReserveVolume(volume, reservationID);
+				complete = allocation.ReservedVolume > reservedVolume;
+			}
+			finally
+			{
+				if (!complete)
+				{
+					allocation.RemoveUsesReservation(reservationID);
+				}
+			}
+			return complete;
+		}
+		/// <summary>
+		/// Removes the uses and the volume reserved under the reservation ID.
+		/// </summary>
+		public static void RemoveReservation(this IEzspVialAllocation allocation, string reservationID)
+		{
+			allocation.RemoveUsesReservation(reservationID);
+			allocation.RemoveVolumeReservation(reservationID);
+		}
+	}
 }
